Enable all and Disable all on the station list can leave the buttons in the wrong state. If the window is closed during a bulk change and opened again, the new window's buttons are not refreshed when the change ends. With no active beam, a click locks the buttons for good. A beam change midway makes the wait judge the wrong stations, and stations already in the requested state are sent again. A bulk change should concern only the stations that need it, end when they are done, gone, out of time or the beam changes, and then refresh every open window.

The bulk buttons rest on one static flag, `permitButtonReenable`, and on timers whose handlers are instance methods of the page. The flag is shared by every window, but the code that reacts when it flips back is not. `ReenableButtons` sets the flag to true, removes the three timer handlers and calls `UpdateButtons` on its own instance only. That mismatch between shared state and private notification is the root of most of what is wrong here.

Take a beam with 10 disabled stations. The user presses Enable all, closes the window after two seconds and opens it again. The unload handler detaches the three controller events but leaves the timers alone, so they keep running on the closed page. When they finish, the flag becomes true and `UpdateButtons` runs for the closed page. The new page computed its buttons while the flag was false, and nothing tells it to compute them again. They stay grey until a station event or a selection change happens to come along.

The second weakness is the order of the first statements in the click handlers. The flag goes to false, and only then is `lbr1.ActiveChannel.AllStations.Count` read. If there is no active beam, that read throws before any timer is set, so nothing is left that would ever set the flag back to true. `UpdateButtons` greys the bulk buttons for an empty list, but it has to run after the beam disappears for that to help. `GetStations` already answers with an empty list when there is no beam, so the bulk path should go through it.

Third, the end condition looks at the wrong set. `CheckAllEnabled` returns early as soon as any station in the current beam is not selected for the stream. A station that joins the beam after the click was never asked to change, yet it holds the buttons back until the time limit. The same happens after a switch of the active beam: the check then judges stations of the new beam against a request that was made for the old one.

All of this points to the same remedy: a bulk change needs to be a thing of its own, with the stream, the wanted state and the stations it was asked to change. I make that a private nested class, `BulkSelection`, with a static `Current` that takes the place of the flag and a static `CurrentChanged` event. Pages subscribe `UpdateButtons` to the event when they load and detach it when they unload, next to the controller events that are handled the same way.

A smaller fix would be to keep the flag and stop the timers when the page unloads. That only moves the problem: the flag would have to be released at that moment, and a reopened window would offer the buttons while updates are still under way. Handing the timers from one page to the next is possible too, but then each page has to know about the others. Letting the run own its timers makes the life of a window irrelevant to it.

I keep the present rule that a run blocks the buttons in all windows, including windows for another stream. The page is constructed with a stream key chosen elsewhere, so windows for different streams are a normal case, and the comment on the flag says that the blocking is deliberate. What changes is that every loaded page now hears both the start and the end. The start matters as well: today the click handler does not touch the buttons itself, so they stay clickable until some other event causes a refresh.

Only stations whose selection differs from the wanted state are sent. With 10 stations of which 8 are already enabled, the present Enable all sends 10 updates and sets a limit of 20 seconds. The new code sends 2 updates and sets a limit of 4 seconds. The allowance stays at two seconds for each station sent, so the ratio between work and waiting time is the same. The limit does become short for a single station, two seconds, but passing it only gives the buttons back; it cancels nothing on the device side.

The periodic check walks the stations of the active beam and returns while a requested one is still in the old state. A requested station that has left the beam is simply not met in that walk, so it no longer counts, which matches how the present checks treat departed stations. A newcomer is met but is not in the requested set, so it is passed over. If the beam itself is gone, there is nothing to wait for and the run ends, where the present checks would do nothing until the limit.

For a change of the active beam the run listens to `ActiveChannelChanged` itself. Suppose Enable all starts on 10 disabled stations, and after three seconds the user moves to a beam with 4 disabled ones. At present `CheckAllEnabled` sees those 4 each second and the buttons stay off until second 20. With the new code the run ends at the switch, and `UpdateButtons` evaluates the 4 stations of the new beam at once. Updates already handed to the controller are not withdrawn, just as now.

`Finish` can be reached from the limit, the check and the beam change, so it has to be safe to call twice. It returns at once if `Current` is no longer this run. Without that guard, a timer callback that was already queued could clear a newer run started right after. The timers still start before the first update is sent, so if `UpdateStationForStream` throws partway through, the buttons come back as they do today.

I collect the stations to change into a separate list before sending anything. The present loop calls the controller while it enumerates `AllStations`, which relies on the controller not touching that collection during the call. Whether it ever does still has to be checked, but the selection step needs the list anyway, so the question goes away at no extra cost.

A click with nothing to change deserves a word. It can happen when a button is stale, for example just after the beam is lost. `Start` then returns without starting a run, so no event is raised, and the page calls `UpdateButtons` itself to put the buttons right. In the normal case this repeats a refresh that the event has just caused, which is harmless because the method only derives state from the stations, the selected item and `Current`.

Tests would need a fake controller and some control over the UI timer, since the run depends on both. They should pin down that a page loaded during a run gets its buttons back when the run ends, that a click without a beam leaves later bulk changes possible, and that only differing stations reach `UpdateStationForStream`. I would also cover a station that joins midway, one that leaves midway, a beam switch, and a run where one station never follows, which must end at the limit.

@@ -19,11 +19,6 @@
         private IDemodulatorConfig lbr1 = SeptentrioLBR1.Instance.Controller;
         private const string cEnable = "Enable";
         private const string cDisable = "Disable";
-        /// <summary>
-        /// Static, so a bulk enable or disable started in one instance of this window keeps the
-        /// buttons disabled in any other instance until ReenableButtons runs.
-        /// </summary>
-        private static bool permitButtonReenable = true;
         private string streamID;
         public  ObservableCollection<TextWheelItem> stationItems;
 
@@ -76,6 +71,9 @@
             lbr1.ActiveChannelChanged += lbr1_ActiveChannelChanged;
             lbr1.ChannelChanged += lbr1_ChannelChanged;
             lbr1.StationChanged += lbr1_StationChanged;
+            // A bulk run may have been started by another instance of this window, so its start
+            // and end are followed here as well.
+            BulkSelection.CurrentChanged += UpdateButtons;
             // The list is loaded after subscribing so a station change arriving during loading
             // still updates the wheel.
             stationsWheel.loadList(populateList());
@@ -93,13 +91,14 @@
             lbr1.ActiveChannelChanged -= lbr1_ActiveChannelChanged;
             lbr1.ChannelChanged -= lbr1_ChannelChanged;
             lbr1.StationChanged -= lbr1_StationChanged;
+            BulkSelection.CurrentChanged -= UpdateButtons;
         }
 
 
 /*******************************************************************************/
         //! UpdateButtons method
         /*! This method will set the enable/disable state for the buttons based
-                on the current station list
+                on the current station list and on whether a bulk run is in progress
         */
 /*-----------------------------------------------------------------------------*/
         private void UpdateButtons()
@@ -128,12 +127,15 @@
                         saveLabel = (station.SelectionForStream(streamID)) ? cDisable : cEnable;
                     }
                 }
-                btnEnable.IsEnabled = permitButtonReenable;
+                // A bulk run blocks the buttons in every instance of this window, whichever
+                // stream it works on.
+                bool permitButtons = BulkSelection.Current == null;
+                btnEnable.IsEnabled = permitButtons;
                 enableLabel.Content = saveLabel;
                 // Enable all is offered only if at least one station is disabled, Disable all only
                 // if at least one is enabled; during a bulk operation both stay off.
-                btnEnableAll.IsEnabled = permitButtonReenable && !allEnabled;
-                btnDisableAll.IsEnabled = permitButtonReenable && !allDisabled;
+                btnEnableAll.IsEnabled = permitButtons && !allEnabled;
+                btnDisableAll.IsEnabled = permitButtons && !allDisabled;
             }
             catch (System.Exception e)
             {
@@ -226,38 +228,12 @@
 
         private void btnDisableAll_Click(object sender, RoutedEventArgs e) 
         {
-            permitButtonReenable = false;
-            // The timeout allows two seconds per station, for example 10 stations give a 20 second
-            // limit before buttons come back even if not all updates are seen.
-            int totalTime = lbr1.ActiveChannel.AllStations.Count * 2;
-            IXMETRA.Timer.UI.SetToFireAfter(new EventHandler(ReenableButtons), new TimeSpan(0, 0, 0, totalTime));
-            // Buttons can also come back early, as soon as a one-second check finds every station
-            // disabled.
-            IXMETRA.Timer.UI.FireEvery(new TimeSpan(0, 0, 0, 1), new EventHandler(CheckAllDisabled));
-
-            // Timers are started before the updates are sent, so a quick completion is still
-            // caught by the periodic check.
-            foreach(IStation station in lbr1.ActiveChannel.AllStations)
-            {
-                StdStation newStation = new StdStation(station);
-                newStation.SetSelectionForStream(this.streamID , false);
-                lbr1.UpdateStationForStream(this.streamID, newStation);
-            }
+            StartBulkSelection(false);
         }
 
         private void btnEnableAll_Click(object sender, RoutedEventArgs e) 
         {
-            permitButtonReenable = false;
-            int totalTime = lbr1.ActiveChannel.AllStations.Count * 2;
-            IXMETRA.Timer.UI.SetToFireAfter(new EventHandler(ReenableButtons), new TimeSpan(0, 0, 0, totalTime));
-            IXMETRA.Timer.UI.FireEvery(new TimeSpan(0, 0, 0, 1), new EventHandler(CheckAllEnabled));
-
-            foreach(IStation station in lbr1.ActiveChannel.AllStations)
-            {
-                StdStation newStation = new StdStation(station);
-                newStation.SetSelectionForStream(this.streamID , true);
-                lbr1.UpdateStationForStream(this.streamID, newStation);
-            }
+            StartBulkSelection(true);
         }
 
 /*******************************************************************************/
@@ -346,35 +322,12 @@
         }
 
 
-        private void ReenableButtons(Object sender, EventArgs args) {
-            permitButtonReenable = true;
-            // Every timer is removed here, whichever bulk operation started, so the timeout and
-            // the early check cannot both re-enable later.
-            IXMETRA.Timer.UI.Remove(new EventHandler(CheckAllDisabled));
-            IXMETRA.Timer.UI.Remove(new EventHandler(CheckAllEnabled));
-            IXMETRA.Timer.UI.Remove(new EventHandler(ReenableButtons));
+        private void StartBulkSelection(bool enable)
+        {
+            BulkSelection.Start(lbr1, this.streamID, enable, GetStations());
+            // With nothing to change no run starts and no event comes, so a button that was
+            // offered wrongly is corrected here.
             UpdateButtons();
-        }
-
-        private void CheckAllDisabled(Object sender, EventArgs args) {
-            int count = 0;
-            if (lbr1.ActiveChannel != null) {
-                foreach (IStation station in lbr1.ActiveChannel.AllStations) {
-                    if (station.SelectionForStream(this.streamID)) count++;
-                }
-                if (count == 0) {
-                    ReenableButtons(sender, args);
-                }
-            }
-        }
-
-        private void CheckAllEnabled(Object sender, EventArgs args) {
-            if (lbr1.ActiveChannel != null) {
-                foreach (IStation station in lbr1.ActiveChannel.AllStations) {
-                    if (!station.SelectionForStream(this.streamID)) return;
-                }
-                ReenableButtons(sender, args);
-            }
         }
 
         /*******************************************************************************/
@@ -409,5 +362,122 @@
             }
             return new List<IStation>();
         }
+
+        /// <summary>
+        /// One bulk enable or disable of stations for one stream. At most one runs at a time. It
+        /// belongs to no window, so it ends on its own even if the window that started it is
+        /// closed, and every open window hears of it through CurrentChanged.
+        /// </summary>
+        private sealed class BulkSelection
+        {
+            private const int cSecondsPerStation = 2;
+
+            private readonly IDemodulatorConfig controller;
+            private readonly string streamID;
+            private readonly bool enable;
+            private readonly HashSet<String> requestedUIDs = new HashSet<String>();
+
+            /// <summary>Raised after a run has started and after it has ended.</summary>
+            public static event Action CurrentChanged;
+
+            /// <summary>The run in progress, or null if there is none.</summary>
+            public static BulkSelection Current { get; private set; }
+
+            private BulkSelection(IDemodulatorConfig controller, string streamID, bool enable)
+            {
+                this.controller = controller;
+                this.streamID = streamID;
+                this.enable = enable;
+            }
+
+            /// <summary>
+            /// Starts a run for those of the given stations that are not yet in the wanted state.
+            /// Does nothing if there are none or if another run is in progress.
+            /// </summary>
+            public static void Start(IDemodulatorConfig controller, string streamID, bool enable,
+                    ICollection<IStation> stations)
+            {
+                if (Current != null)
+                    return;
+
+                BulkSelection run = new BulkSelection(controller, streamID, enable);
+                List<IStation> toChange = new List<IStation>();
+                foreach (IStation station in stations)
+                {
+                    if (station.SelectionForStream(streamID) != enable)
+                    {
+                        toChange.Add(station);
+                        run.requestedUIDs.Add(station.UID);
+                    }
+                }
+
+                if (toChange.Count > 0)
+                {
+                    Current = run;
+                    run.Send(toChange);
+                }
+            }
+
+            private void Send(List<IStation> toChange)
+            {
+                // The limit allows two seconds per station sent, for example 10 stations give 20
+                // seconds before the run ends even if not all updates are seen.
+                int totalTime = toChange.Count * cSecondsPerStation;
+                // Timers are started before the updates are sent, so a quick completion is still
+                // caught by the periodic check.
+                IXMETRA.Timer.UI.SetToFireAfter(new EventHandler(TimeLimitReached), new TimeSpan(0, 0, 0, totalTime));
+                IXMETRA.Timer.UI.FireEvery(new TimeSpan(0, 0, 0, 1), new EventHandler(CheckRequested));
+                controller.ActiveChannelChanged += Finish;
+                RaiseCurrentChanged();
+
+                foreach (IStation station in toChange)
+                {
+                    StdStation newStation = new StdStation(station);
+                    newStation.SetSelectionForStream(streamID, enable);
+                    controller.UpdateStationForStream(streamID, newStation);
+                }
+            }
+
+            private void CheckRequested(Object sender, EventArgs args)
+            {
+                if (controller.ActiveChannel != null)
+                {
+                    // Stations that joined the beam later are not waited for, and requested ones
+                    // that have left it no longer count.
+                    foreach (IStation station in controller.ActiveChannel.AllStations)
+                    {
+                        if (requestedUIDs.Contains(station.UID) &&
+                            station.SelectionForStream(streamID) != enable)
+                            return;
+                    }
+                }
+                Finish();
+            }
+
+            private void TimeLimitReached(Object sender, EventArgs args)
+            {
+                Finish();
+            }
+
+            private void Finish()
+            {
+                // A late timer call must not end a newer run.
+                if (Current != this)
+                    return;
+
+                IXMETRA.Timer.UI.Remove(new EventHandler(CheckRequested));
+                IXMETRA.Timer.UI.Remove(new EventHandler(TimeLimitReached));
+                controller.ActiveChannelChanged -= Finish;
+                Current = null;
+                RaiseCurrentChanged();
+            }
+
+            private static void RaiseCurrentChanged()
+            {
+                Action handler = CurrentChanged;
+                if (handler != null)
+                    handler();
+            }
+        }
     }
 }
